Copy an existing condition to a new record in one step.

Condition rows are usually close variations of each other: the same query and where clause, pointed at another role or user. Today the screen's user-defined action does nothing at all. To make a variant, someone has to retype every field and submit it as a new record.

Wanted: a copy action on this screen. Given the number of an existing condition the user may read, it stores a duplicate under a freshly generated number. The copy can optionally go to a different role, user or name. It must be checked and permissioned exactly as a normal add, and must return the new number and audit values.

The model class maintains rows of the condition table. Each row ties a UID_CODE and a USQL_CODE to a ROLE_CODE and a LOGON_ID and holds a WHERE_CLAUSE, an ORDER_CLAUSE, an ORDINAL and an ACTIVE_BIT. The public operations cover the usual record lifecycle: Search, Retrieves, AddNew, Update and Delete. The one hook for screen-specific behaviour is UserDefine. Its body is a bare return of the entity it was given, so whatever UDEF_CODE the screen sends, nothing happens.

That gap matters for this table because its rows are naturally repetitive. A where clause written for one role is very often needed for another, or for a single user. The only way to get that today is AddNew, and AddNew takes every value from the entity the screen submits. The user has to reproduce the whole record by hand, including a possibly long WHERE_CLAUSE. Nothing on the server side can start from a stored row.

I want UserDefine to recognise one event code, COPY. On that code it duplicates the stored row whose CONDI_NO is on the entity. The ROLE_CODE, LOGON_ID and CONDT_NAME01 of the copy may be overridden through the event data. Every other code keeps returning the entity untouched, as it does now. The screen already routes arbitrary UDEF_CODE values into UserDefine, so the new behaviour is opt-in and no existing event changes meaning. I keep the code in a private constant next to the other file constants so the comparison and the documentation name one value.

For the insert itself I do not want a second copy of AddNew's tail. That tail does five things: it asks ZZHDKeyLib for the next key, checks the key is not already taken, stamps ZADD_DATE and ZADD_USER, resets _DataPermission to ZNCONDTM and reads the security codes from ACCESS_AUTH, then echoes the audit values and saves. The cheapest faithful way to share it is to cut AddNew after its Verify check. That tail becomes a private InsertCondition that receives an already verified entity. AddNew then ends with a call to it. Its public behaviour is identical: same right check, same ATVT_CODE, same Verify, same key generation, same DataExist check and same stamping, in the same order.

The code suggests another option: fill the entity from the source row and simply call AddNew. That would work, but AddNew asks _DocsPermission for the ADDNEW right again. I want to ask for that right before reading the source row at all, so a user without it gets NotAddnewRight without any table access. With the shared private method there is exactly one right check per path.

The copy path starts like AddNew. It checks the ADDNEW right with the same NotAddnewRight exception and sets ATVT_CODE to ADDNEW, since the outcome is an insert. An empty CONDI_NO returns DataMiss at once, as Delete does, because without a source there is nothing to read.

The source lookup follows the shape of Update and Delete: a CriteriaRetrieve on ZNCONDTMEntity, an Equals on CONDI_NO, then Trans.RetrieveEntity. The permission part differs. Update uses UpdateCondition and Delete uses DeleteCondition, but copying only needs to read the source. So I set TABLE_NAME to ZNCONDTM and apply AccessCondition, the same read restriction Retrieves uses. A null result or one that is not Verified gives DataNotFd, carrying the rejected CONDI_NO so the message can show it, in the way Verify reports missing master codes.

Once the source is found, its business fields overwrite those on the entity: UID_CODE, USQL_CODE, ROLE_CODE, LOGON_ID, CONDT_NAME01, WHERE_CLAUSE, ORDER_CLAUSE, ORDINAL and ACTIVE_BIT. The stored row is the truth, and the screen may hold stale or half-edited values. After that, the event data is scanned. A non-empty ROLE_CODE, LOGON_ID or CONDT_NAME01 replaces the copied value. Other keys and empty values are ignored, so an event with no data is a plain duplicate. Data is iterated the way the LOOKUP branch of Retrieves does it. I guard against a null Data because the screen may raise the event without any.

The copied entity then goes through Verify before anything is written. Verify is not a formality here. The source row may reference a role or user that has since been removed or is no longer Verified, and an override may name a code that does not exist. Either case must fail with the same DataNotFd exceptions a normal add would produce. If Verify leaves any exception, the method returns without inserting. Otherwise InsertCondition runs.

InsertCondition replaces the entity's CONDI_NO with the generated key, so the caller gets the new number back, not the source number. The new row carries the current user's ZADD stamp and security codes from DataAccessRight, not the source row's. That matches what AddNew does for any new row. The echoed UZADD and USECURITY fields reflect the copy.

Take UDEF_CODE "COPY" with CONDI_NO "K0005", no data, and K0005 readable with valid master codes. Today UserDefine returns the entity exactly as passed, with no exception and no write. With the change, a new row is saved with K0005's fields under whatever key ZZHDKeyLib yields in DT_NO, and the returned entity holds that key. The same call with Data containing LOGON_ID "NEWUSER" yields the copy for NEWUSER if ZNUSERTM has that user Verified. Otherwise it yields a single "LOGON_ID DataNotFd" exception and nothing is written. An empty CONDI_NO gives "CONDI_NO DataMiss". Any other UDEF_CODE still returns the entity unchanged.

Several comments have to follow. The file header says UserDefine is exempt from permission checks, and that only AddNew and Update run Verify before writing. Both become false for the COPY event. The header also lists which methods overwrite objRetrieveEntity and objCondition, and the copy path does that too. The note in Verify explains why TABLE_NAME has to be reset afterwards and names only AddNew and Update. The UserDefine doc gains a description of the COPY event, and InsertCondition gets a summary stating that it expects a verified entity and skips the right check.

Tests should pin down five things. A copy of an existing row returns a CONDI_NO different from the source while the other fields match. An override of ROLE_CODE or LOGON_ID lands on the new row. A missing or unreadable source gives "CONDI_NO DataNotFd". A user without the add right gets "UID02176A NotAddnewRight". An unrelated UDEF_CODE leaves the entity without exceptions. The existing AddNew cases, including the NotAddnewRight one, must keep passing unchanged, which shows the split did not alter AddNew.

@@ -1,14 +1,15 @@
 /*
  * Maintains rows of the condition table held by ZNCONDTMEntity: it fills default values, checks
  * required fields and referenced codes, searches and browses records, and adds, updates and
- * deletes them. The host must set Trans, ZZLiveBlock and ZZLOGON_ID on the base class and then
- * call Initialize, which copies them into the permission, default, setting and conversion helpers.
+ * deletes them. UserDefine with the COPY event duplicates a stored record under a new key. The
+ * host must set Trans, ZZLiveBlock and ZZLOGON_ID on the base class and then call Initialize,
+ * which copies them into the permission, default, setting and conversion helpers.
  * Every public operation except Verify, Default and UserDefine first asks _DocsPermission for the
- * matching right. Failures are added to the entity's Exceptions list and the entity is returned,
- * so callers check Exceptions.Count rather than catching errors. AddNew and Update both run Verify
- * before touching the table. Verify, Update and Delete overwrite the shared query fields
- * objRetrieveEntity, objCondition and objEntityContainer on each call, and Retrieves overwrites
- * objCondition.
+ * matching right; UserDefine asks for the ADDNEW right when it handles COPY. Failures are added to
+ * the entity's Exceptions list and the entity is returned, so callers check Exceptions.Count
+ * rather than catching errors. AddNew, Update and COPY all run Verify before touching the table.
+ * Verify, Update, Delete and COPY overwrite the shared query fields objRetrieveEntity,
+ * objCondition and objEntityContainer on each call, and Retrieves overwrites objCondition.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         /// </summary>
         private const string ZFILE_NAME = "UID02176AM";
 		private const string IXLELIN_EDITION = "MIN";
+
+        /// <summary>
+        /// UDEF_CODE that makes UserDefine duplicate the stored record named by CONDI_NO.
+        /// </summary>
+        private const string UDEF_COPY = "COPY";
         
         /// <summary>
         /// Scratch query reused by Verify, Update and Delete; each call builds a new one, so
@@ -167,7 +173,8 @@
                 objCondition = objRetrieveEntity.NewCondition();
                 objCondition.Equals("UID_CODE", _Entity.UID_CODE);
                 // TABLE_NAME stays at the last master table after Verify returns, which is why
-                // AddNew and Update set it back to ZNCONDTM before using _DataPermission again.
+                // AddNew, Update and the COPY event set it back to ZNCONDTM before using
+                // _DataPermission again.
                 _DataPermission.TABLE_NAME = "ZUPRGHDM";
                 _DataPermission.AccessCondition(objCondition);
                 
@@ -646,6 +653,16 @@
 				return _Entity;
 			}
 			
+			return InsertCondition(_Entity);
+        }
+
+        /// <summary>
+        /// Stores an already verified entity as a new ZNCONDTM row under a freshly generated
+        /// CONDI_NO, stamping the add date, user and security codes and echoing them back. Used by
+        /// AddNew and by the COPY event; it asks for no right itself, so callers must do that first.
+        /// </summary>
+        private UID02176AE InsertCondition(UID02176AE _Entity)
+        {
             //테이블의 Entity class
             ZNCONDTMEntity objEntity = new ZNCONDTMEntity();
             //Key를 만들어서 입력하는 Logic
@@ -834,13 +851,102 @@
 
 		/// <summary>
         /// UID02176A 모듈의 사용자 정의 함수
+        /// With UDEF_CODE COPY the stored record named by CONDI_NO is duplicated under a new key
+        /// (see CopyCondition); any other code returns the entity unchanged.
         /// </summary>
         /// <param name="objEventArgs">사용자 정의 이벤트 정보</param>
         /// <param name="_Entity">UID02176A 모듈의 Entity</param>
         /// <returns>UID02176A 모듈의 Entity</returns>
         public UID02176AE UserDefine(XEventArgs objEventArgs, UID02176AE _Entity)
         {
+			if (objEventArgs.UDEF_CODE == UDEF_COPY)
+			{
+				return CopyCondition(objEventArgs, _Entity);
+			}
 				return _Entity;				
+        }
+
+        /// <summary>
+        /// Duplicates the stored record named by _Entity.CONDI_NO under a new key. The source row is
+        /// read within the user's data permission and its values replace those on the entity.
+        /// ROLE_CODE, LOGON_ID and CONDT_NAME01 may be given in objEventArgs.Data to retarget the
+        /// copy; empty values are ignored. The result goes through Verify and the same insert as
+        /// AddNew, so the entity comes back with the new CONDI_NO and audit values, or with the
+        /// reasons nothing was written.
+        /// </summary>
+        private UID02176AE CopyCondition(XEventArgs objEventArgs, UID02176AE _Entity)
+        {
+			if (!_DocsPermission.AccessRight("UID02176A", this.ZZLOGON_ID, "ADDNEW"))
+			{
+				_Entity.Exceptions.Add(new LogisticException ("UID02176A", "NotAddnewRight",""));
+				return _Entity;
+			}
+
+			_Entity.ATVT_CODE = "ADDNEW";
+			if (Util.IsNullOrEmpty(_Entity.CONDI_NO))
+            {
+                _Entity.Exceptions.Add(new LogisticException("CONDI_NO", "DataMiss", ""));
+                return _Entity;
+            }
+
+		    objRetrieveEntity = new CriteriaRetrieve(typeof(ZNCONDTMEntity));
+            objCondition = objRetrieveEntity.NewCondition();
+            objCondition.Equals("CONDI_NO", _Entity.CONDI_NO);
+            // Only a row the user may read can serve as the source; anything else is DataNotFd.
+            _DataPermission.TABLE_NAME = "ZNCONDTM";
+            _DataPermission.AccessCondition(objCondition);
+            EntityObject objEntity = this.Trans.RetrieveEntity(objRetrieveEntity);
+            if (objEntity == null || !objEntity.Verified)
+            {
+                _Entity.Exceptions.Add(new LogisticException("CONDI_NO", "DataNotFd", _Entity.CONDI_NO));
+                return _Entity;
+            }
+
+            // The stored row, not the screen, supplies the values of the copy.
+            ZNCONDTMEntity objSource = (ZNCONDTMEntity)objEntity;
+            _Entity.UID_CODE= objSource.UID_CODE;
+            _Entity.USQL_CODE= objSource.USQL_CODE;
+            _Entity.ROLE_CODE= objSource.ROLE_CODE;
+            _Entity.LOGON_ID= objSource.LOGON_ID;
+            _Entity.CONDT_NAME01= objSource.CONDT_NAME01;
+            _Entity.WHERE_CLAUSE= objSource.WHERE_CLAUSE;
+            _Entity.ORDER_CLAUSE= objSource.ORDER_CLAUSE;
+            _Entity.ORDINAL= objSource.ORDINAL;
+            _Entity.ACTIVE_BIT= objSource.ACTIVE_BIT;
+
+            // Optional retargeting of the copy to another role, user or name.
+            if (objEventArgs.Data != null)
+            {
+                foreach (KeyValuePair<string, string> item in objEventArgs.Data)
+                {
+                    if (Util.IsNullOrEmpty(item.Value))
+                    {
+                        continue;
+                    }
+                    switch (item.Key)
+                    {
+                        case "ROLE_CODE":
+                            _Entity.ROLE_CODE = item.Value;
+                            break;
+                        case "LOGON_ID":
+                            _Entity.LOGON_ID = item.Value;
+                            break;
+                        case "CONDT_NAME01":
+                            _Entity.CONDT_NAME01 = item.Value;
+                            break;
+                    }
+                }
+            }
+
+            // Master codes of the source may have gone stale and overrides may be wrong, so the
+            // copy is checked exactly like a new record before anything is written.
+            _Entity = Verify(_Entity);
+            if (_Entity.Exceptions.Count > 0)
+            {
+                return _Entity;
+            }
+
+            return InsertCondition(_Entity);
         }
     }
 }
